In the bonfire round game, each correct answer cooks the fish a step further, but every fish takes on exactly the same colour in the same frame. They look like one object being tinted instead of several fish over a fire. We want the fish to brown one after another in a quick, visible ripple, each easing into its new shade. The whole colour change must still take half a second, and every fish must end each answer at the same shade as today, so the pacing of the round and the final look are unaffected.

After a correct answer, the delayed callback tweens a single number from `_nextMatNumber` to `_nextMatNumber + _matChangeFactor` over 0.5 s. The setter writes that number into `_materialBlock` as "_Transitions", and the `OnUpdate` loop hands the block to every renderer in `_fishs`. There is only one number in play per frame, so all the fish are locked together by construction. No setting could loosen that; the value has to become something computed per fish.

The smallest change that does this is to let the tween drive a progress from 0 to 1 and work out each fish's "_Transitions" from that progress and its index. Each fish gets its own window inside the change. The first window opens at 0, the last opens at 0.4 of the way through, and the others are spaced evenly between. Every window lasts the remaining 0.6, so the last fish lands exactly when the tween does.

The obvious alternative is one tween per fish with a growing delay. I don't want that, because the total length would then depend on how many fish the scene holds unless I scaled the delays anyway, and there would be several tweens to link to the view instead of one. The next step of the round probably relies on the colour being finished after half a second, so I keep the length fixed and fit the ripple inside it. That duration and the 0.4 spread become named constants, since they are the two numbers someone will want to tune.

Sharing one `MaterialPropertyBlock` is still fine. `SetPropertyBlock` copies the block's contents to the renderer, so I can set the float, apply it to one fish, then overwrite it for the next. A block per fish would only add allocation. The float does have to be written inside the loop, immediately before each apply. Putting both in the tween's setter also means the separate `OnUpdate` callback has nothing left to do.

Easing needs a deliberate decision. The present tween sets no ease, so it takes DOTween's default. If I kept that on the shared progress, the windows would be stretched unevenly in time and the early fish would rush. I make the outer progress linear and ease each fish with `Mathf.SmoothStep`, which also clamps its input. A fish whose window has not opened therefore stays at the old value, and one that has finished holds the new one. The curve of an individual fish does change slightly, and it belongs to the effect being asked for.

Take the first answer with `_matChangeFactor` at 0.25 and three fish. Under the present lines, all three show one identical value in any given frame, on the way from 0 to 0.25. Under the new ones the windows open at 0, 0.2 and 0.4. Halfway through, at 0.25 s, the first fish is at about 0.23, the second at 0.125 and the third at about 0.02. The first finishes at 0.3 s, the third starts at 0.2 s and finishes at 0.5 s, and all three then sit at 0.25. The second answer starts from that common value, so no offset carries over between rounds.

A lone fish would make the spacing divide by zero, so the divisor is at least 1. That fish starts at once and finishes at 0.3 s. With no fish the loop simply does not run. The start and end values are passed as arguments when the tween is built, so advancing `_nextMatNumber` afterwards cannot shift a ripple already under way, just as today.

A test should pin the two ends and the order. At progress 0 every fish has the old value, at progress 1 every fish has the new one, and in between no fish is ahead of the one before it. A case with one fish is worth having too. How strong the ripple looks at 0.4 still has to be judged in the scene.

@@ -1,7 +1,8 @@
 /*
  * Runs a bonfire round game: each correct answer flies a fireball effect from the item to the
  * bonfire's screen position, lights or grows the fire, and advances the "_Transitions" shader
- * value on every fish renderer by 1/RoundCount. One MaterialPropertyBlock is shared by all fish,
+ * value on every fish renderer by 1/RoundCount, the fish starting one after another within each
+ * colour change. One MaterialPropertyBlock is refilled and applied for each fish in turn,
  * and _nextMatNumber holds the value reached so far. _currentRoundCount is advanced at the start
  * of each answer, so the delayed callbacks see the count including that answer. Halfway through,
  * the smell effect appears, and the last round moves the camera and changes its near clip plane
@@ -17,6 +18,16 @@
         public new const string NAME = "HsZuChongZhi0103Block";
 
         #region 参数声明
+
+        /// <summary>
+        /// Seconds one colour change takes, from the first fish starting to the last one finishing.
+        /// </summary>
+        private const float FISH_CHANGE_TIME = 0.5f;
+        /// <summary>
+        /// Share of the colour change over which the fish start one after another; each fish then
+        /// uses the remaining share for its own change. Must stay below 1.
+        /// </summary>
+        private const float FISH_STAGGER_SHARE = 0.4f;
 
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
@@ -121,16 +132,7 @@
 
             AddTimeOut(() =>
             {
-                // The tween writes the value into the property block, and the OnUpdate loop applies
-                // the block to every fish.
-                var transition = _nextMatNumber;
-                DOTween.To(() => transition, x => _materialBlock.SetFloat("_Transitions", x), _nextMatNumber + _matChangeFactor, 0.5f).SetLink(_view.GamePrefab.gameObject).OnUpdate(() =>
-                {
-                    for (int i = 0; i < _fishs.Length; i++)
-                    {
-                        _fishs[i].SetPropertyBlock(_materialBlock);
-                    }
-                });
+                PlayFishTransition(_nextMatNumber, _nextMatNumber + _matChangeFactor);
                 
                 // Integer division: RoundCount 5 gives 2, so the smell shows on the second answer;
                 // with RoundCount 1 it gives 0, which the count never equals here.
@@ -167,5 +169,29 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        private void PlayFishTransition(float from, float to)
+        {
+            // Linear here, because each fish eases its own part in SetFishTransitions.
+            DOTween.To(() => 0f, x => SetFishTransitions(from, to, x), 1f, FISH_CHANGE_TIME).SetEase(Ease.Linear).SetLink(_view.GamePrefab.gameObject);
+        }
+
+        private void SetFishTransitions(float from, float to, float progress)
+        {
+            // At least 1, so a single fish starts at once.
+            float lastIndex = Mathf.Max(1, _fishs.Length - 1);
+            for (int i = 0; i < _fishs.Length; i++)
+            {
+                var start = i / lastIndex * FISH_STAGGER_SHARE;
+                // SmoothStep clamps, so a fish holds "from" before its start and "to" after its end.
+                var value = Mathf.SmoothStep(from, to, (progress - start) / (1f - FISH_STAGGER_SHARE));
+                _materialBlock.SetFloat("_Transitions", value);
+                _fishs[i].SetPropertyBlock(_materialBlock);
+            }
+        }
+
+        #endregion
     }
 }
